When a results slot is given a new player's result while the previous player's goodbye message is still showing, the end of that message empties the slot and hides the new player. A goodbye message should only ever empty the slot for the result it was started for.

LeaveRoom shows one of the goodbye messages and leaves the slot filled until the message completes, at which point the callback sets LeftRoom to true. That callback remembers nothing about who was leaving. Assigning Data sets LeftRoom to false, which resets the slot at that moment, but it does nothing about a message already in progress. When that message completes, it empties whatever the slot holds by then. GameResultController keeps an array of these views, so a slot probably can be filled again during its lifetime; how often that overlaps with a goodbye still has to be checked there.

I want the callback to recognise that it is out of date. Comparing the PlayerGameResult captured at the start with the current one is tempting, but assigning the same instance again also resets the slot, and the comparison would still let the old message through. Comparing player ids has the same gap when one player gets a fresh result. Cancelling the message would depend on what the chat bubble offers, and would cut off text that is harmless in itself. A counter that moves forward each time a result is applied covers all of these cases and stays inside this view.

Take a slot that receives its first result, so the counter is 1, and then LeaveRoom is called. If a second result arrives before the message ends, the present callback still sets LeftRoom to true and the second player vanishes. With the counter, the callback holds 1, finds 2, and leaves the slot alone. If nothing is assigned in between, it holds 1, finds 1, and empties the slot just as it does today.

I read the counter before showing the message, so a callback that fires immediately still matches. Two LeaveRoom calls for the same result hold the same number, and either may empty the slot. The counter belongs next to the LeftRoom reset, because that is the state a late callback would undo. A test should hold back the completion callback and pin down three cases: no reassignment, a different result, and the same instance assigned again.

@@ -52,6 +52,9 @@
 					// prize, resetting its amount to "0".
 					ReadyToRepeat = false;
 					LeftRoom = false;
+					// A leave message started for the previous result may still be showing. Its
+					// completion must not empty the slot that now shows this result.
+					_resultVersion++;
 					_podiumView.ResultRank = _data.Rank;
 					
 					ChatBubbleController.playerId = _data.PlayerInfo.PlayerId;
@@ -91,11 +94,22 @@
 			_authService = authService;
 		}
 
+		// Grows with every result applied to this slot, so a leave message can tell whether the
+		// slot still shows the result it was started for.
+		private int _resultVersion;
+
 		public void LeaveRoom()
 		{
 			// Random.Range with ints excludes the upper bound, so one of the three messages is
-			// picked. The slot turns empty only in the message's completion callback.
-			ChatBubbleController.ShowMessage(_leaveRoomMessages[UnityEngine.Random.Range(0, _leaveRoomMessages.Length)], () => LeftRoom = true);
+			// picked. The slot turns empty only in the message's completion callback, and only if
+			// no result has been applied since the message started.
+			var message = _leaveRoomMessages[UnityEngine.Random.Range(0, _leaveRoomMessages.Length)];
+			var version = _resultVersion;
+			ChatBubbleController.ShowMessage(message, () =>
+			{
+				if (version == _resultVersion)
+					LeftRoom = true;
+			});
 		}
 
 		private static readonly ChatMessageDescription[] _leaveRoomMessages =
